Clicking comment slot 15 wipes the saved name, description and star value for the chosen location at once, so a mistaken click loses the comment for good. We want a public undoCommentLike15Click on GameManager, suitable for a button, that puts back the last comment removed from slot 15 and returns commentClicked15 to its value before that click. It must not overwrite a comment saved there since, and clicking an already empty slot must not lose the undo. It need only work while the same GameManager lives. Whatever commonLikeDislike did stays done, and the click itself keeps its present results.

The slot 15 click is destructive with no way back. In the Moscow branch the code sets commentClicked15 to 1, runs commonLikeDislike, then writes empty strings to MoscowRussiaSaveName15 and MoscowRussiaSaveDesp15 and resets the star value. The Bogota branch does the same with its own keys. Nothing in those steps keeps the old values, so once the branch has run, the text the player saved is gone from PlayerPrefs and there is no other copy to read.

A restore needs two things: the three values as they were, and the location they belonged to. The comment beside commentClicked15 already admits the second gap, saying the key records that slot 15 was clicked but not which location was meant. So I cannot build an undo from what is stored after the click; I have to take a copy before the first branch gets to write anything.

The place for that copy is the top of commentLike15Click, ahead of the chain. At that moment commentClicked15 still has its old value and commonLikeDislike has not run, so the copy is the true state before the click. Taking it inside each branch would mean the same extra statements everywhere, and a forgotten branch would quietly restore the wrong location. One call at the top covers every location.

The cost is that the copy must know which location the chain is about to pick. I use a table of key prefixes in commentsBool order and a short loop with the same test as the branches: the flag is true and the prefix plus "Count" is above zero, lowest index first. Nothing runs between the loop and the chain except reads of PlayerPrefs and assignments to private fields, so both see the same flags and counts and arrive at the same location.

The table does duplicate the spellings in the branches, and I am not happy about that, but the alternative is turning the whole chain into a loop over the table. That is a reasonable later step, yet it rewrites working code that an undo does not need rewritten. I put a comment on the table saying that order and spelling must match the branches. The spellings are copied exactly, CavitePhillipines included, because they are the stored keys and correcting one would miss the saved data.

The loop also has to fail the way the chain fails. The summary says that commentsBool needs at least 39 entries when the earlier flags are all false, or reading past the end throws. The table has 39 prefixes and the loop indexes commentsBool directly, stopping at the first match. A short commentsBool therefore throws in the same situations as before, and a click that finds its location early still never reaches the missing entries.

Take an example where commentsBool[0] is true, MoscowRussiaCount is 3, the slot 15 name is "Visitor", the description is "Nice ride", the star value is 4 and commentClicked15 is 0. Today the click leaves an empty name, an empty description, a star value of 0 and commentClicked15 at 1, and the original four values exist nowhere. With the new lines the click leaves exactly the same stored values, but the fields hold MoscowRussia, "Visitor", "Nice ride", 4 and 0. Calling undoCommentLike15Click then writes those back, and the slot reads as it did before the click.

A second click on the same slot is the case most likely to spoil this. The count is not part of what the branch resets, so in the example MoscowRussiaCount is still 3 and the same branch matches again, now on an empty slot. If the copy were taken blindly, it would replace "Visitor" and "Nice ride" with empty values and the undo would restore nothing. So rememberComment15 returns early when the slot it would copy has no name, no description and a star value of 0, and the earlier copy survives. The undo also brings back the 0 from before the first click, not the 1 that the first click wrote.

The opposite case is a slot that has been filled again before the undo is pressed. Writing the old comment over a newer one would repeat the very loss I am trying to prevent. The undo therefore checks that the slot is still empty and does nothing otherwise. The same check serves both purposes, so it becomes one small helper, and I note beside the Moscow writes that the wiped values now carry that meaning.

When no location qualifies, the click writes nothing today and that stays so. The copy is left alone too, because nothing was removed and the previous removal is still the latest one. After a successful undo I set the remembered location to null, so pressing the button twice does not write the same comment back a second time after it has been removed in some other way.

I keep the copy in private fields and not in new PlayerPrefs keys. An undo is for a slip just made, and new stored keys would need their own cleaning up and would survive into later sessions with stale text. The price is that the undo ends with the GameManager instance, probably on a scene change, and the task accepts that. The header comment says all state is in PlayerPrefs, so it needs a sentence about this exception.

The two shared calls need some thought. The click runs commonCommentlike last, after the keys are written, so anything it reads from them is current; the undo does the same once the values are back. I do not run commonLikeDislike in the undo, since it probably records the like or dislike itself and a second run would count it again rather than reverse it. Both points rest on what those methods do, and it still has to be checked that commonCommentlike only brings the display up to date and has no tally of its own.

Callers are not affected. CountDownTimerRoom2 and SpinWheel each hold a GameManager reference, and every existing public name and signature here stays as it is. The new public method takes no arguments and returns nothing, so it can be wired to a button in the same way as the click. The helper and field names end in or contain 15, which should keep them clear of members in other parts of this partial class.

A test should first pin the click: the same keys, the same values and the same order of the two shared calls as now. Then it should cover a click followed by an undo with the values above, two clicks followed by one undo, an undo after the slot has been filled again, and an undo with no click before it, which must write nothing. One more check is worth having for the table: for each index, set only that flag and a count of 1, fill the slot, click, undo, and compare. That catches any prefix that is out of order or misspelled against its branch.

@@ -5,22 +5,54 @@
  * is true and whose stored count under the prefix plus "Count" is above zero. Each key is the
  * prefix plus a fixed suffix ending in 15, so these literal spellings must match the keys written
  * wherever these entries are saved. Each matching branch runs commonLikeDislike, blanks the slot,
- * then runs commonCommentlike, in that order.
+ * then runs commonCommentlike, in that order. The one thing kept outside PlayerPrefs is a copy of
+ * the comment removed last: commentLike15Click takes it before any branch runs, and
+ * undoCommentLike15Click writes it back. That copy lives in fields and is lost with this object.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+    // Location key prefixes in commentsBool order: entry i belongs to commentsBool[i]. Order and
+    // spelling must match the branches of commentLike15Click, or the undo copies the wrong slot.
+    private static readonly string[] comment15Places = {
+        "MoscowRussia", "SanJoseCostaRica", "LondonUnitedKingdom",
+        "HavanaCuba", "AthensGreece", "TokyoJapan",
+        "SanFranciscoUSA", "VancouverCanada", "KingstonJamaica",
+        "DublinIreland", "BronxNewYork", "NewDelhiIndia",
+        "BerlinGermany", "BaliIndonesia", "ChristianiaDenmark",
+        "TarijaBolivia", "HelsinkiFinland", "DhakaBangladesh",
+        "RomeItaly", "TijuanaMexico", "KathmanduNepal",
+        "KarachiPakistan", "GranadaSpain", "PhuketThailand",
+        "CairoEgypt", "CavitePhillipines", "CaracasVenezuela",
+        "TunisTunisia", "MogadishuSomalia", "TegucigalpaHonduras",
+        "BeijingChina", "ManarguaNicaragua", "MumbaiIndia",
+        "SanSalvadorElSalvador", "GuatemalaCityGuatemala", "ColoradoUSA",
+        "PanamaCityPanama", "LilongweMalawi", "BogotaColombia"
+    };
+
+    // The comment removed last from slot 15, and commentClicked15 as it was before that click.
+    // clearedPlace15 is null while there is nothing to put back.
+    private string clearedPlace15 = null;
+    private string clearedName15;
+    private string clearedDesp15;
+    private int clearedStar15;
+    private int clearedClicked15;
+
     /// <summary>
     /// The tests form one else-if chain, so at most one location is touched per click even if
     /// several flags are true, and the lowest true index with a positive count wins. A true flag
     /// whose count is zero or negative does not stop the search; control falls through to the next
     /// index. When no index qualifies, the method returns without writing anything, and
-    /// commentClicked15 keeps whatever it held before. If the earlier flags are all false,
+    /// commentClicked15 keeps whatever it held before. A comment removed by an earlier click can
+    /// then still be put back with undoCommentLike15Click. If the earlier flags are all false,
     /// commentsBool needs at least 39 entries, or reading past its end throws.
     /// </summary>
     public void commentLike15Click()
     {
+        // The copy has to be taken here, before any branch changes commentClicked15 or the slot.
+        rememberComment15();
+
         // The && short-circuits, so MoscowRussiaCount is read only when commentsBool[0] is true.
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so a location with no saved
         // count is skipped just like one with count 0. Example: commentsBool[0] is true with
@@ -29,7 +61,8 @@
         // cleared.
         if (commentsBool[0] == true && PlayerPrefs.GetInt("MoscowRussiaCount") > 0){
             // Every branch writes this same key with the same value, so it records that slot 15
-            // was clicked but not which location the click belonged to.
+            // was clicked but not which location the click belonged to. For the undo, the location
+            // of the comment removed last is held in clearedPlace15.
             PlayerPrefs.SetInt("commentClicked15", 1);
             // commonLikeDislike is called while this location's slot 15 name, description and star
             // keys still hold their stored values. Moving it below the three writes would change
@@ -37,6 +70,7 @@
             commonLikeDislike();
             // The name and description are set to empty strings rather than deleted, so the keys
             // stay present and PlayerPrefs.HasKey on them still reports true after the wipe.
+            // comment15IsEmpty takes these wiped values as the sign that the slot is free.
             PlayerPrefs.SetString("MoscowRussiaSaveName15", "");
             PlayerPrefs.SetString("MoscowRussiaSaveDesp15", "");
             // The star value is reset to 0, the same value GetInt returns for a missing key, so a
@@ -352,4 +386,56 @@
             commonCommentlike();
         }
     }
+
+    /// <summary>
+    /// Puts back the comment that commentLike15Click removed last, along with the value
+    /// commentClicked15 had before that click. Does nothing when there is no such comment, or when
+    /// the slot has been filled again since. What commonLikeDislike did is not reversed.
+    /// </summary>
+    public void undoCommentLike15Click()
+    {
+        if (clearedPlace15 == null || !comment15IsEmpty(clearedPlace15)){
+            return;
+        }
+        PlayerPrefs.SetInt("commentClicked15", clearedClicked15);
+        PlayerPrefs.SetString(clearedPlace15 + "SaveName15", clearedName15);
+        PlayerPrefs.SetString(clearedPlace15 + "SaveDesp15", clearedDesp15);
+        PlayerPrefs.SetInt(clearedPlace15 + "CountStarValue15", clearedStar15);
+        clearedPlace15 = null;
+        // Runs last, as in the click, so any read of the slot from it sees the restored values.
+        commonCommentlike();
+    }
+
+    // Copies slot 15 of the location the click is about to clear. An empty slot is not copied, so
+    // a second click on a cleared slot does not lose the comment removed by the first.
+    private void rememberComment15()
+    {
+        string place = findComment15Place();
+        if (place == null || comment15IsEmpty(place)){
+            return;
+        }
+        clearedPlace15 = place;
+        clearedName15 = PlayerPrefs.GetString(place + "SaveName15");
+        clearedDesp15 = PlayerPrefs.GetString(place + "SaveDesp15");
+        clearedStar15 = PlayerPrefs.GetInt(place + "CountStarValue15");
+        clearedClicked15 = PlayerPrefs.GetInt("commentClicked15");
+    }
+
+    // Picks the location by the same test and in the same order as commentLike15Click.
+    private string findComment15Place()
+    {
+        for (int i = 0; i < comment15Places.Length; i++){
+            if (commentsBool[i] == true && PlayerPrefs.GetInt(comment15Places[i] + "Count") > 0){
+                return comment15Places[i];
+            }
+        }
+        return null;
+    }
+
+    private bool comment15IsEmpty(string place)
+    {
+        return PlayerPrefs.GetString(place + "SaveName15").Length == 0
+            && PlayerPrefs.GetString(place + "SaveDesp15").Length == 0
+            && PlayerPrefs.GetInt(place + "CountStarValue15") == 0;
+    }
 }
